Callers that ask which library kinds a permission set may see always get the field-list kinds mixed in with the rest. A screen that only wants the plain kinds has to filter them out itself, and there is no way to get the field-list kinds as a group, only a check on a single name. Let callers ask for the permitted kinds without the field-list ones, and let them get the field-list kinds as a list, as they already can for the GHS kinds. Existing calls must keep returning the same kinds in the same order.

GetAllByPermissions takes only a PermissionSet. Its summary states the outcome: the GHS kinds come first when the feature is present, seven other kinds always follow, and the result has 7 entries without GHS and 12 with it. The field-list kinds are always part of those seven, and nothing in the signature lets a caller leave them out. A caller wanting just the plain kinds has to get the whole result and trim it afterwards.

The trimming is awkward because the only statement of which kinds are field lists sits inside IsFieldListType, as an inline array of three names: ImageTypeFieldList, TextFormattedTypeFieldList and TextTypeFieldList. That method answers a question about one string. It fits where the report helper passes a library's DomainSubTypeName, but it gives no collection to build from or subtract. So the need has two halves: a choice when asking for the permitted kinds, and the group itself as instances.

For the choice I prefer a second overload with a boolean over an optional parameter on the existing method. Source calls with one argument would compile either way, but an optional parameter changes the method's signature, which breaks already compiled assemblies and any place that passes the method as a delegate. With an overload the one-argument form keeps its exact shape and simply forwards with true. A separate method with another name would also work, but then two methods would have to agree on the GHS rule, and I want that rule to stay in one body.

For the group I add GetFieldLists, which returns a new list on each call, so a caller that changes its copy cannot disturb the next one. IsFieldListType then asks whether any member of that list has the given name. This is what keeps the name check and the filter from drifting apart: a fourth field-list kind added to GetFieldLists is recognised by the check and left out by the option at the same time. Keeping the array of names and writing a second list of instances beside it would leave two places to remember.

The filter runs at the end of the method, just before the result is returned, rather than through conditions scattered among the additions. RemoveAll keeps the relative order of what remains, so the plain kinds come back in the order they have in the full result. When the flag is true the block is skipped and the list is returned as built, which is why the one-argument call gives what it gives today.

Take a permission set without BestmixFeature.GHS. Today the only available call returns 7 entries, three of them field lists. Under the new lines the same call still returns 7, and passing false as the second argument returns 4: ReportLabelMultiLingual, ImageType, TextFormatted and Text. With GHS the figures are 12 for the existing call and 9 with false, because no GHS kind is a field list.

The name check should answer as before. IsFieldListType with TextTypeFieldList.Name gives true today through the array lookup and gives true through the list. With Text.Name both give false. The comparison remains ordinal and case-sensitive, since == on strings and the array's Contains agree on that, and a name matching none of the three still yields false. The static fields still have to be assigned before any of this runs, because GetFieldLists reads them when it is called, so I build nothing at type load.

A test should pin the counts and the order for both flag values, with and without the GHS feature, and assert that the one-argument call equals the call with true. It should also check that every entry of GetFieldLists passes IsFieldListType, that no entry of the filtered result does, and that clearing one returned list leaves the next call's list intact. The header comment describes the groups this class offers, so it should mention the new choice too. No caller has to change, and screens that want only the plain kinds can adopt the option when it suits them.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of library kinds as static fields of a NorrorelDomainSubType and groups them
  * for callers: the GHS kinds, the kinds with plain or formatted text, the field-list kinds, and
- * the kinds a permission set may see. Every helper reads the static fields directly, and the
- * fields have no initializers here, so they must be assigned before any helper runs. The text
+ * the kinds a permission set may see, with or without the field-list kinds. Every helper reads
+ * the static fields, directly or through another helper, and the fields have no initializers
+ * here, so they must be assigned before any helper runs. The text
  * checks take a subtype name, not an instance, and compare it to each field's Name with ordinal,
  * case-sensitive string equality. GetAlternateToken swaps in a BestmixToken for nine kinds and
  * falls back to the kind's own TranslateToken for the rest.
@@ -115,7 +116,15 @@
         /// they come first; the seven other kinds always follow. A set without GHS therefore yields
         /// 7 entries and one with GHS yields 12. Compendium and Research are never returned here.
         /// </summary>
-        public static List<BestmixLibraryType> GetAllByPermissions(PermissionSet permissionSet)
+        public static List<BestmixLibraryType> GetAllByPermissions(PermissionSet permissionSet) => GetAllByPermissions(permissionSet, true);
+
+        /// <summary>
+        /// With includeFieldLists true this is the full result described above. With false the
+        /// kinds of GetFieldLists are left out and the others keep their order, so of the seven
+        /// non-GHS kinds only ReportLabelMultiLingual, ImageType, TextFormatted and Text remain:
+        /// 4 entries without GHS and 9 with it.
+        /// </summary>
+        public static List<BestmixLibraryType> GetAllByPermissions(PermissionSet permissionSet, bool includeFieldLists)
         {
             var result = new List<BestmixLibraryType>();
 
@@ -139,6 +148,12 @@
                 TextTypeFieldList
             });
 
+            if(!includeFieldLists)
+            {
+                var fieldLists = GetFieldLists();
+                result.RemoveAll(type => fieldLists.Contains(type));
+            }
+
             return result;
         }
 
@@ -148,12 +163,22 @@
         /// </summary>
         public static bool IsFieldListType(string name)
         {
-            return new[]
-            {
-                ImageTypeFieldList.Name,
-                TextFormattedTypeFieldList.Name,
-                TextTypeFieldList.Name
-            }.Contains(name);
+            return GetFieldLists().Any(type => type.Name == name);
+        }
+
+        /// <summary>
+        /// The one place that says which kinds are field lists; IsFieldListType and
+        /// GetAllByPermissions both rely on it. A new list is built on each call, so a caller can
+        /// change it without affecting later calls.
+        /// </summary>
+        public static List<BestmixLibraryType> GetFieldLists()
+        {
+            return new List<BestmixLibraryType>()
+            {
+                ImageTypeFieldList,
+                TextFormattedTypeFieldList,
+                TextTypeFieldList
+            };
         }
 
         public static bool IsFormattedType(string name)
